The Edit Cone dialog only takes the center of the cone as trend and plunge. Joint sets are usually recorded as planes, in dip and dip direction, so anyone placing a cone around a set has to work out the pole by hand first, and a slip puts the cone in the wrong place without warning.

Let the center also be read and entered as the dip and dip direction of the plane it is the pole of. Both notations should agree on opening, while typing in either, and after a graphical edit. Out-of-range entries must not turn into valid ones.

The dialog holds three angle fields: trend and plunge for the center, and the cone angle. Each starts from the entity's model, and each has OnSourceUpdated attached, which sends the whole model through SourceEdited when AngleDegrees changes. In the other direction OnGraphicallyEdited fills the same three fields from the drawn cone. Nothing here expresses the center as a plane, so a user who has a dip and dip direction must convert them before typing.

The conversion itself is short. A plane's pole points opposite to the dip direction, and its plunge is what remains of ninety degrees after the dip. A cone centered at trend 30, plunge 60 therefore surrounds the pole of a plane dipping 30 toward 210. Under the present lines the dialog offers only 30 and 60. With the new fields it opens with those two plus 210 and 30.

I could settle for a read-only readout, but that solves only half of the problem: the person who starts with a plane would have to hunt for a trend that makes the readout match. The file already keeps fields and drawing in step both ways, so two more editable AngleVMs fit its job. They can use the validators already chosen for the center, since a dip direction is a compass bearing and a dip in this setting spans the same range as a lower-hemisphere plunge. The wording of any validator message probably speaks of trend or plunge, which is worth checking when the view is wired up.

Trend and plunge stay the authority. The callers read CenterTrendAngleVM.GetModel() and CenterPlungeAngleVM.GetModel() when they build a center from the dialog, and they also take the full model from it. If a plane entry is always written into those two fields, every caller gets the right cone without knowing that a second notation exists. Storing the plane separately and deciding at the end which pair wins would invite disagreement.

Both conversions are their own inverse, which keeps the code small. Turning a bearing by half a circle takes trend to dip direction and back again, and subtracting from ninety takes plunge to dip and back. So one helper for each, given a source field and a target field, serves all four directions, and there is no second formula that could drift away from the first.

The real hazard is the echo. If a trend edit writes the dip direction while handlers are attached, that write raises its own change, which writes the trend again and sends a second model. OnGraphicallyEdited already solves the same problem by detaching its handlers around the field writes. I follow that approach, but with five fields the attach and detach lists would be repeated in several places, so I move them into a pair of helpers shared by the constructor, the graphical path, the mirroring and Dispose.

Mirroring depends on the sender. An edit to one field writes only its counterpart and never the other pair. Rewriting both center fields from both plane fields would be shorter, but it would disturb values nobody touched: a trend entered as 360 has the dip direction 180, and a later edit to the dip would then turn that trend into 0. An edit to the cone angle matches none of the four branches, so it only sends the model, as it does today.

Take a user who types 45 into the dip direction while the center trend is 30. The handler detaches all fields, writes 225 into the trend, attaches them again and calls SourceEdited once. The plunge is left alone. Typing 70 into the dip gives a plunge of 20 in the same way. Typing 225 directly into the trend still sends one model, and the dip direction now follows to 45.

Out-of-range input needs care, because half a turn can hide a mistake. A dip direction of 400 with a plain turn and wrap would become a trend of 220, a perfectly valid value for an invalid entry. So a bearing below 0 or above 360 is passed across unchanged, and the counterpart holds 400 too, which the compass validator probably rejects in both fields. The dip needs no such rule: 95 becomes a plunge of -5, which is just as far outside the range.

The ends of the compass are worth stating exactly. Bearings under 180 gain 180 and all others lose 180, so 0 gives 180, 180 gives 0 and 360 gives 180. The result for a bearing within the circle never leaves it. A subtraction may leave a tiny remainder in the last digits, but the graphical path already feeds these fields with converted radians, so that is nothing new for them.

A field may be empty, because AngleDegrees is possibly nullable. The pattern match on double works whether it is or not. When there is no number to convert, the counterpart keeps its last value. Clearing the dip therefore leaves the plunge and the drawn cone where they were, which seems kinder than wiping a center while someone is halfway through retyping it.

On the graphical path, the two plane fields are filled right after the three existing ones, from the center fields that have just been set. That center has already been through EnsureBearingValidRange, so the plane matches the normalized values and not the raw ones. A drag to trend 300, plunge 20 today updates only the center and cone angle; afterwards the plane also reads 70 toward 120. Handlers are still detached at that point, so the drag sends nothing back.

At construction the plane fields are created at zero and then filled from the center before any handler is attached, so opening the dialog sends nothing. Dispose has to release the two extra subscriptions, and going through the same detach helper makes it hard to forget one. The comments that count three fields or four subscriptions would become false, so they change along with the code. The constructor's signature stays as it is, and existing callers compile unchanged. The view still has to bind the two new properties, most likely beside the other center fields.

A test should pin the opening values for a center of 30 and 60, then edit each of the four center fields in turn and check that its counterpart follows, that the other pair stays put and that SourceEdited fires exactly once. It should cover bearings 0, 180 and 360, and a dip direction of 400 that must leave the trend at 400 and not 220. A graphical edit should update all five fields with no SourceEdited call, and after Dispose a dip edit should neither move the plunge nor send anything.

@@ -1,6 +1,8 @@
 /*
  * Edits a cone tool entity and keeps its angle fields and the drawn cone in step in both
- * directions. The three AngleVMs start from the AngleData already held in the entity's model.
+ * directions. Three AngleVMs start from the AngleData already held in the entity's model. Two more
+ * give the center as the dip and dip direction of the plane it is the pole of. They are only a
+ * second notation: whatever is typed there is written to the trend and plunge fields.
  * Field edits send a full ConeToolEntityInfo through SourceEdited. A graphical edit fills the
  * fields and replaces the model's cone with the field handlers detached, so nothing is sent back.
  * Two flags set at construction only decide which groups of fields the view shows. Dispose must be
@@ -44,9 +46,14 @@
         // the center.
         ConeAngleVM = new AngleVM(ent.Model.Cone.ConeAngle, ConeAngleValidator.Instance);
 
-        CenterTrendAngleVM.PropertyChanged += OnSourceUpdated;
-        CenterPlungeAngleVM.PropertyChanged += OnSourceUpdated;
-        ConeAngleVM.PropertyChanged += OnSourceUpdated;
+        // The plane fields start at zero and are filled from the center before any handler is
+        // attached, so opening the dialog sends nothing.
+        CenterDipDirectionAngleVM = new AngleVM(AngleData.FromRadians(0.0), CompassTrendAngleValidator.Instance);
+        CenterDipAngleVM = new AngleVM(AngleData.FromRadians(0.0), LowerHemispherePlungeAngleValidator.Instance);
+        CopyOppositeBearing(CenterTrendAngleVM, CenterDipDirectionAngleVM);
+        CopyComplement(CenterPlungeAngleVM, CenterDipAngleVM);
+
+        AttachFieldHandlers();
         this.ent.GraphicallyEdited += OnGraphicallyEdited;
 
         showHelpButton = true;
@@ -67,6 +74,13 @@
 
     public AngleVM CenterTrendAngleVM { get; }
     public AngleVM CenterPlungeAngleVM { get; }
+
+    /// <summary>
+    /// Dip direction and dip of the plane whose pole is the cone center.
+    /// </summary>
+    public AngleVM CenterDipDirectionAngleVM { get; }
+    public AngleVM CenterDipAngleVM { get; }
+
     public AngleVM ConeAngleVM { get; }
 
     /// <summary>
@@ -94,50 +108,115 @@
 
 
     /// <summary>
-    /// Every cone is accepted here, with no type test. Handlers are detached so the three field
+    /// Every cone is accepted here, with no type test. Handlers are detached so the five field
     /// writes do not each send a partly updated cone. The model's cone is rebuilt from the
     /// normalized center, so the model matches what the fields show.
     /// </summary>
     private void OnGraphicallyEdited(ICone cone)
     {
-        CenterTrendAngleVM.PropertyChanged -= OnSourceUpdated;
-        CenterPlungeAngleVM.PropertyChanged -= OnSourceUpdated;
-        ConeAngleVM.PropertyChanged -= OnSourceUpdated;
+        DetachFieldHandlers();
 
         var centerBearing = TrendPlunge.EnsureBearingValidRange(cone.Center, false);
         CenterTrendAngleVM.AngleDegrees = DipsUtility.RadianToDegree(centerBearing.Trend);
         CenterPlungeAngleVM.AngleDegrees = DipsUtility.RadianToDegree(centerBearing.Plunge);
         ConeAngleVM.AngleDegrees = DipsUtility.RadianToDegree(cone.ConeAngle);
+        CopyOppositeBearing(CenterTrendAngleVM, CenterDipDirectionAngleVM);
+        CopyComplement(CenterPlungeAngleVM, CenterDipAngleVM);
         ent.Model.Cone = new Cone
         {
             Center = DipsAPI.TrendPlunge.FromRadianTrendPlunge(centerBearing.Trend, centerBearing.Plunge),
             ConeAngle = AngleData.FromRadians(cone.ConeAngle)
         };
 
+        AttachFieldHandlers();
+    }
+
+    /// <summary>
+    /// The whole model is sent, including color and visibility, not just the changed angle.
+    /// </summary>
+    private void OnSourceUpdated(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(AngleVM.AngleDegrees))
+        {
+            // The other notation of the center is brought in step first, so a dip or dip direction
+            // has reached the trend and plunge fields when the model is built.
+            MirrorCenterField(sender);
+            ent.SourceEdited?.Invoke(GetModel());
+        }
+    }
+
+    /// <summary>
+    /// Writes only the counterpart of the edited field, with the handlers detached so the write is
+    /// not echoed back. The cone angle has no counterpart.
+    /// </summary>
+    private void MirrorCenterField(object? sender)
+    {
+        DetachFieldHandlers();
+
+        if (ReferenceEquals(sender, CenterTrendAngleVM))
+            CopyOppositeBearing(CenterTrendAngleVM, CenterDipDirectionAngleVM);
+        else if (ReferenceEquals(sender, CenterPlungeAngleVM))
+            CopyComplement(CenterPlungeAngleVM, CenterDipAngleVM);
+        else if (ReferenceEquals(sender, CenterDipDirectionAngleVM))
+            CopyOppositeBearing(CenterDipDirectionAngleVM, CenterTrendAngleVM);
+        else if (ReferenceEquals(sender, CenterDipAngleVM))
+            CopyComplement(CenterDipAngleVM, CenterPlungeAngleVM);
+
+        AttachFieldHandlers();
+    }
+
+    /// <summary>
+    /// Converts between trend and dip direction, either way. A bearing outside 0 to 360 is copied
+    /// as it stands, so an invalid entry does not become a valid one. Without a number in the
+    /// source field the target keeps its value.
+    /// </summary>
+    private static void CopyOppositeBearing(AngleVM source, AngleVM target)
+    {
+        if (source.AngleDegrees is double bearing)
+        {
+            if (bearing < 0.0 || bearing > 360.0)
+                target.AngleDegrees = bearing;
+            else
+                target.AngleDegrees = bearing < 180.0 ? bearing + 180.0 : bearing - 180.0;
+        }
+    }
+
+    /// <summary>
+    /// Converts between plunge and dip, either way. Without a number in the source field the
+    /// target keeps its value.
+    /// </summary>
+    private static void CopyComplement(AngleVM source, AngleVM target)
+    {
+        if (source.AngleDegrees is double angle)
+        {
+            target.AngleDegrees = 90.0 - angle;
+        }
+    }
+
+    private void AttachFieldHandlers()
+    {
         CenterTrendAngleVM.PropertyChanged += OnSourceUpdated;
         CenterPlungeAngleVM.PropertyChanged += OnSourceUpdated;
+        CenterDipDirectionAngleVM.PropertyChanged += OnSourceUpdated;
+        CenterDipAngleVM.PropertyChanged += OnSourceUpdated;
         ConeAngleVM.PropertyChanged += OnSourceUpdated;
     }
 
-    /// <summary>
-    /// The whole model is sent, including color and visibility, not just the changed angle.
-    /// </summary>
-    private void OnSourceUpdated(object? sender, PropertyChangedEventArgs e)
-    {
-        if (e.PropertyName == nameof(AngleVM.AngleDegrees))
-        {
-            ent.SourceEdited?.Invoke(GetModel());
-        }
-    }
-
-    /// <summary>
-    /// Mirrors the four subscriptions made in the constructor.
-    /// </summary>
-    public void Dispose()
-    {
-        ent.GraphicallyEdited -= OnGraphicallyEdited;
+    private void DetachFieldHandlers()
+    {
         CenterTrendAngleVM.PropertyChanged -= OnSourceUpdated;
         CenterPlungeAngleVM.PropertyChanged -= OnSourceUpdated;
+        CenterDipDirectionAngleVM.PropertyChanged -= OnSourceUpdated;
+        CenterDipAngleVM.PropertyChanged -= OnSourceUpdated;
         ConeAngleVM.PropertyChanged -= OnSourceUpdated;
     }
+
+    /// <summary>
+    /// Mirrors the subscriptions made in the constructor.
+    /// </summary>
+    public void Dispose()
+    {
+        ent.GraphicallyEdited -= OnGraphicallyEdited;
+        DetachFieldHandlers();
+    }
 }
